The maintenance archives for database dumps, real data, settings and system logs always gather every project in the install. When a support question concerns one project, the user still has to hand over the data of all the others, which makes the archive larger and shares more than is needed. Let the user pick one project by folder name, and have these four archives take only that project's folders. With nothing picked, everything is collected as today. If the picked project cannot be found, the database, real data and settings archives should warn and produce nothing.

Each of these archives starts from a plain listing of a parent folder. The database dump takes Directory.GetDirectories(databasePath), the real data archive and the system logs take Directory.GetDirectories(folderPath), and the settings archive does it twice, once for the caches path and once for each user data folder. Every result goes straight into a loop, so nothing in these methods can say that only one project matters. The real data case is where it hurts most, because there the original files are zipped directly.

The methods already agree on what a project is: a subfolder, named after that folder. The comment on the UserData listing says exactly this. That makes the folder name the natural thing to choose by, and it means the choice can be made at the point of listing, before any dump is written or any entry is added. Filtering the finished entry list instead would waste the work of dumping databases that are then thrown away.

I see two ways to carry the choice. One is an extra optional argument on each of the four methods. The other is a property on the object. The dialog calls each of these methods from two places, once with the folder the user selects and once with a path of its own, so an argument would have to be threaded through eight calls, and forgetting one would quietly collect everything. A property named TargetProject is set once and read at call time, and the existing calls compile and behave as they do now. I take the property.

The setter follows the usual notify-on-change rule, raising the before and after events around the assignment, so a text box or list can bind to it. I leave the DataMember attribute off on purpose. The choice belongs to one collecting session, and putting it into the serialized form would alter stored data for no benefit. It is also not sent along as a form field, since the receiving side would have to know about it.

The filtering itself goes into one private helper, projectDirectoriesGet, which lists the parent folder and, when a project is chosen, keeps only the folder whose name matches. I filter the listing and do not build a path from the parent and the typed name. The strings that come out are then exactly the ones GetDirectories returns today, so any later comparison against a full path keeps working, and a typed value with odd characters simply matches nothing. The comparison ignores case because Windows folder names do. A null, empty or whitespace value means no choice, so clearing a text box restores the full collection.

Take a UserData folder holding P1 and P2. Today the database listing yields both folders, whatever the user is interested in, and the loop runs over both. With TargetProject left unset, the helper returns the same two-element array in the same order. With TargetProject set to p2, it returns only the P2 folder, so the loop runs once. The settings archive behaves alike: with caches for P1 and P2 it gives an entry for each today, and with p2 chosen only P2 remains, both there and in the user data folders searched afterwards.

A name that matches nothing needs care. With P3 chosen in the same install, the helper returns an empty array. For the database dump, carrying on would leave the loop with nothing to do and still run whatever the method does after it, which is misleading for a simple typing mistake. So right after the listing I check for a chosen project with zero folders, show the existing folder-not-found warning with the UserData path followed by P3, and return null. The real data archive gets the same check, so the user learns why no archive appears. An install with no projects and no choice made skips the check and goes on as before.

The settings archive is different because it gathers from two places, and a project may exist in only one of them. Checking after each listing would warn about a project that the other place does hold. The check therefore sits after both parts and looks at the collected entries. Without it, P3 would give an archive with nothing in it, since zipFileSave runs even for an empty list. The warning names just the project there, because no single path describes where it was sought. If a folder exists but contributes no entry, the same warning appears, which is slightly loose wording but still better than an empty archive.

For the system logs I add no warning. An unmatched name leaves the loop with no folders, and the method probably already has an answer for finding no logs, which fits this case too. I also assume that the subfolders of the logs and caches paths carry the same names as the project folders under UserData. The labels suggest it, but it still has to be checked on a real install, because a differing name would be filtered out there.

The existing length tests around the two settings listings stay as they are. They look at the unfiltered folder, and a filtered array that turns out empty only makes the foreach do nothing. The comments that promise one entry per cache subfolder, or that zipping always runs on an empty list, stop being true once a project can be chosen, so they have to be reworded. Anything the database archive adds that covers the install as a whole is probably still included, since it belongs to no project.

Nothing sets the property yet, so the dialog still needs an input for it. That belongs to the dialog's own file and can follow separately, and until then users get the same archives as now.

Tests should pin down the unset case first: null, empty and blank values all give the full set of projects. Then a matching name in a different case should give only that project's folders in each of the four archives, and a project present only in the user data folders, with a settings file, should still end up in the settings archive. Last, an unknown name should return null from the database, real data and settings methods and leave no archive at the target path.

@@ -189,8 +189,16 @@
             List<SaveFileData> sfdList = new List<SaveFileData>();
 
             int index;
-            // Each subfolder of UserData is treated as one project, named after the folder.
-            string[] filenames = Directory.GetDirectories(databasePath);
+            // Each subfolder of UserData is treated as one project, named after the folder. With
+            // TargetProject set, only that project's folder is taken.
+            string[] filenames = projectDirectoriesGet(databasePath);
+
+            // A chosen project that does not exist stops the operation before anything is dumped.
+            if (!string.IsNullOrWhiteSpace(TargetProject) && filenames.Length == 0)
+            {
+                MessageDialog.Show(Renrano_.Message(LM.Message.Mes_Mnt_NotFoundFolderError, string.Format(@"{0}\{1}", databasePath, TargetProject)), Renrano.Utility.Dialog.MessageDialog.CaptionType.Warning, MessageBoxButton.OK);
+                return null;
+            }
 
             for (index = 0; index < filenames.Length; index++)
             {
@@ -423,7 +431,14 @@
 
             // The original files are zipped directly, so no temp files are made here and no
             // cleanup follows.
-            string[] directories = Directory.GetDirectories(folderPath);
+            string[] directories = projectDirectoriesGet(folderPath);
+
+            // Same rule as databaseMetaZipGet: a chosen project that does not exist is reported.
+            if (!string.IsNullOrWhiteSpace(TargetProject) && directories.Length == 0)
+            {
+                MessageDialog.Show(Renrano_.Message(LM.Message.Mes_Mnt_NotFoundFolderError, string.Format(@"{0}\{1}", folderPath, TargetProject)), Renrano.Utility.Dialog.MessageDialog.CaptionType.Warning, MessageBoxButton.OK);
+                return null;
+            }
 
             foreach (string d in directories)
             {
@@ -478,14 +493,15 @@
             string configPath;
             List<SaveFileData> configPathList = new List<SaveFileData>();
 
-            // First part: one entry per subfolder of the caches path.
+            // First part: one entry per subfolder of the caches path, or only the one named by
+            // TargetProject when it is set.
             string folderPath = ApplicationPath.GetCachesPath();
 
             if (Directory.Exists(folderPath))
             {
                 if (Directory.GetDirectories(folderPath).Length != 0)
                 {
-                    string[] iDirectories = Directory.GetDirectories(folderPath);
+                    string[] iDirectories = projectDirectoriesGet(folderPath);
 
                     foreach (string iDir in iDirectories)
                     {
@@ -525,7 +541,7 @@
                     {
                         if (Directory.GetDirectories(fPath).Length != 0)
                         {
-                            string[] fDirectories = Directory.GetDirectories(fPath);
+                            string[] fDirectories = projectDirectoriesGet(fPath);
 
                             foreach (string d in fDirectories)
                             {
@@ -542,8 +558,16 @@
                 }
             }
 
-            // zipFileSave runs even when the list is empty; the result is
-            // <saveLocationPath>\Config.
+            // A chosen project that gave no entry would end in an empty archive, so a warning is
+            // shown instead. It names only the project, because two places have been searched.
+            if (!string.IsNullOrWhiteSpace(TargetProject) && configPathList.Count == 0)
+            {
+                MessageDialog.Show(Renrano_.Message(LM.Message.Mes_Mnt_NotFoundFolderError, TargetProject), Renrano.Utility.Dialog.MessageDialog.CaptionType.Warning, MessageBoxButton.OK);
+                return null;
+            }
+
+            // Without a chosen project, zipFileSave runs even when the list is empty; the result
+            // is <saveLocationPath>\Config.
             string sLP = string.Format(@"{0}\{1}", saveLocationPath, @"Config");
 
             return zipFileSave(configPathList, sLP);
@@ -569,7 +593,7 @@
                 return null;
             }
 
-            string[] filenames = Directory.GetDirectories(folderPath);
+            string[] filenames = projectDirectoriesGet(folderPath);
 
             foreach (string filename in filenames)
             {
@@ -729,7 +753,52 @@
             }
         }
 
+        /// <summary>
+        /// プロジェクトのフォルダの一覧を取得するメソッドです。
+        /// </summary>
+        /// <param name="parentPath">プロジェクトのフォルダを含むフォルダのパス</param>
+        /// <returns>フォルダのパスの配列（TargetProjectに該当するものがない場合は空）</returns>
+        private string[] projectDirectoriesGet(string parentPath)
+        {
+            string[] directories = Directory.GetDirectories(parentPath);
+
+            // A null, empty or blank TargetProject means every project.
+            if (string.IsNullOrWhiteSpace(TargetProject))
+            {
+                return directories;
+            }
+
+            // Folder names are compared without regard to case, as Windows does.
+            return Array.FindAll(directories, d => string.Equals(Path.GetFileName(d), TargetProject, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region Properties
+        /// <summary>
+        /// Gets or sets the folder name of the only project to collect. Blank collects all.
+        /// </summary>
+        // Not a DataMember: the choice is for one session and stays out of the serialized form.
+        public virtual string TargetProject
+        {
+            get
+            {
+                return targetProject;
+            }
+            set
+            {
+                if (targetProject == null || !targetProject.Equals(value))
+                {
+                    OnBeforePropertyChanged("TargetProject", this);
+                    targetProject = value;
+                    OnAfterPropertyChanged("TargetProject", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TargetProject
+        /// </summary>
+        private string targetProject;
+
         /// <summary>
         /// Gets or sets the value of the UserName member.
         /// </summary>
